When the scene changes while the task window is open, closing it can try to unregister the TASK_UPDATE listener from a different task proxy than the one it registered on, and nothing reports this. Leave a clear warning in the log when it happens, keeping window behaviour unchanged.

OnLive adds UpdateTask as a TASK_UPDATE listener through the TaskProxy property, and OnDead removes it through the same property. That looks symmetrical, but the property picks its proxy by the player's scene on every access: scene 3 gives caribTask, anything else gives task. If the scene crosses that boundary while the panel is live, the add and the remove go to two different objects. The first proxy then keeps a reference to UpdateTask, and later updates probably still reach a closed panel. Nothing in either method records or reports this, so any odd redraw or error that follows would be hard to trace back.

I want the evidence at the moment the mismatch occurs, so OnLive keeps the proxy it registered on in liveProxy, and OnDead compares it with the current one. Comparing scene ids would be noisier, because most scene changes stay on the same proxy and are harmless. Removing the listener through the remembered proxy would be the real cure, but it changes what the panel does. I prefer to learn first whether this happens in play, and the warning gives that later fix its grounds. The check runs before RemoveEventListener, so the message is written even if removing an unknown listener turns out to complain.

Take a panel opened in scene 3 and closed in scene 5. Today the listener goes onto caribTask, the removal goes to task, and the log is silent. With the change the calls are the same, but a warning names caribTask as the registered proxy, task as the one used for removal, and scene 5. Opened in scene 4 and closed in scene 5, both lookups give task and nothing is logged.

If OnDead runs without a completed registration, liveProxy is null and no warning appears. It is cleared after the removal so that a reused panel starts fresh and holds no stale proxy. A test should pin down one warning for a crossing in each direction, none for a close on the same proxy, and that RemoveEventListener is still called on the current proxy in every case.

@@ -59,6 +59,12 @@
 
         private int initTab;
 
+        /// <summary>
+        /// Proxy that OnLive registered on. TaskProxy follows the current scene (3 gives caribTask,
+        /// others task), so OnDead may get a different one; kept only to report that.
+        /// </summary>
+        private TaskProxy liveProxy;
+
         public Task()
         {
         }
@@ -182,6 +188,7 @@
             tab.Select(initTab, true);
 
             TaskProxy.AddEventListener(TaskEvent.TASK_UPDATE, UpdateTask);
+            liveProxy = TaskProxy;
             UpdateAlertPoint();
             SetVisible(true, false);
         }
@@ -230,7 +237,18 @@
 
         protected override void OnDead()
         {
-            TaskProxy.RemoveEventListener(TaskEvent.TASK_UPDATE, UpdateTask);
+            TaskProxy current = TaskProxy;
+            if (liveProxy != null && liveProxy != current)
+            {
+                // The removal below misses the proxy that holds the listener.
+                Debug.LogWarning(string.Format(
+                    "Task panel: TASK_UPDATE registered on {0} but removed from {1} (scene {2}), first listener is left behind",
+                    liveProxy == Proxies.caribTask ? "caribTask" : "task",
+                    current == Proxies.caribTask ? "caribTask" : "task",
+                    Proxies.player.vo.zone.sceneid));
+            }
+            current.RemoveEventListener(TaskEvent.TASK_UPDATE, UpdateTask);
+            liveProxy = null;
         }
 
         /// <summary>
